Cut traces that extend an earlier cut replace it cleanly when they arrive one at a time, but not when the server sends a map's full set. After a full set, the short and long versions are both kept and drawn. A cut can also stay marked as replaced by a record that is gone, and a visible cut disappears before its longer version is ready. Full sets should follow the same replacement idea, with no gap and no stale marking, including when a replacement expires first. Cuts already replaced should not take a texture build turn.

The replacement of one cut by a longer one lives entirely in Recevoir today. When a single packet arrives, the loop looks for earlier Coupure records with no Suivant, the same start, Demi and K, and a direction dot product of at least 0.999, and points their Suivant at the new record. DessinerSillons then drops the earlier record once its successor has a Froid or is Vide. That is a sound handover: the old cut stays on screen until the new one can take its place.

RecevoirSillons handles the other route, a full snapshot for a map, and it has no such step. Its summary says that matching records are reused, unmatched packets become new records and left-over records are freed. Nothing there sets Suivant on a new record, and nothing revisits the Suivant of a reused one. The two routes therefore leave the same map in different states, depending on how the cuts happened to arrive.

Take a snapshot holding two straight cuts with equal Demi, both starting at (100, 100), one ending at (200, 100) and the other at (260, 100). Their directions agree and their lengths are 100 and 160. At present both become records with a null Suivant. DessinerSillons builds one on one call and the other on a later call, and from then on neither satisfies the pruning test until it expires, so the short cut is painted over the stretch the long one already covers. It also means that a short cut the client has already dropped comes back whenever a snapshot still lists it.

The second fault is a stale link. Suppose the same cut is received twice on its own: the first record gets the second as its Suivant. If a snapshot then lists that cut once, one record is reused and the other is left over and freed. When the reused one is the first, its Suivant still names a record that is no longer in the list. Any code that treats a non-null Suivant as "ignore this cut" will probably skip the only copy left, and whether the pruning test ever fires for it depends on what Liberer does to Froid.

The third fault is a gap. Every left-over record is freed on the spot, even if it is visible and the snapshot carries a longer version that has no texture yet. DessinerSillons builds at most one record per call, so with three other unbuilt records ahead of it, the longer cut appears on the fourth call and the ground looks uncut for the three before it.

I want one definition of "this cut continues that one", so I move the comparison out of Recevoir into ProlongeSillon and keep its tolerances exactly as they are. Recevoir still links only records whose Suivant is null, and a live packet is still trusted to be the replacement whatever its length. Copying the condition into the snapshot path would be shorter today, but two copies of five tolerances would soon drift apart.

A snapshot needs a stricter rule, because arrival order says less there: it lists everything at once. SillonCouvrant therefore also asks that the covering record be strictly longer and end no earlier than the one it covers. The strict comparison rules out a record covering itself and makes loops impossible, since every link goes to a greater length. The Fin test stops a short-lived cut from erasing one that should outlast it. Where several candidates qualify, I take the longest, so that intermediate versions are not built for nothing.

In RecevoirSillons I recompute Suivant for every record in the new list instead of trying to repair the old links. That settles the stale case without a separate check: in the twice-received example the reused record finds no strictly longer cut and its Suivant becomes null. Preserving old links and adding new ones would be riskier. A live packet may have linked a long cut to a shorter one, and the length rule would link the short one back, which is a cycle. The consequence is that such a long cut counts as current again if a snapshot still lists both.

For left-over records I keep one only if it has a Froid and its covering record in the new list is neither built nor Vide. It goes to the front of the list with its Suivant set, so the normal pruning removes it as soon as the longer cut is ready. In the gap example the old cut is drawn on all four calls and leaves on the fifth. Everything else is freed at once as before. An empty snapshot has no covering record to offer, so it still clears the map entirely.

The pruning test looks only one link ahead, and that stops being enough once superseded records are not built. With three live cuts linked first to second to third, the second may never get a texture, and the first would wait on it in vain. SillonRemplace follows the chain to its end and answers true if any later record is built or Vide. The walk terminates because live links always point to a newly created record whose Suivant is null, and snapshot links always point to a longer one.

Expiry needs care as well. If a successor reaches its Fin before it was ever built, the present loop removes it and leaves the earlier record pointing at it. Now, before a record is released, whoever pointed at it takes over its own Suivant, which may be null. A cut whose replacement has died becomes current again, and the result does not depend on the order in which several records are pruned. This scans the list once per removed record, which I accept, as these lists are probably short and removals are occasional.

The build condition gains a test for a null Suivant, placed before compteFroid is incremented so that a superseded record does not use the single build slot. In the two-cut example the first call now skips the 100-long record and builds the 160-long one, and the second call prunes the short one unbuilt. This also applies to live packets: an unbuilt cut that is extended before its turn is never drawn in its short form. A superseded record that already has its Froid is still drawn, since that draw sits outside the condition.

Timing jitter deserves a mention. A reused record keeps its original dates while a new one is dated from the snapshot's arrival, so two cuts with nearly identical end times could fail the Fin test by a few milliseconds. They are then both kept, which is what happens now, and a later snapshot may settle it. I prefer that to a tolerance that could remove a cut before its time. Locking does not change: links are still only written under Verrou.

Tests should pin the snapshot cases first: two cuts of lengths 100 and 160 leave only the longer one current, in either packet order, and a longer cut that ends sooner supersedes nothing. Others should cover a cut received twice and then listed once, which must remain current, and an empty snapshot, which must leave nothing behind. The held-over cut and the expired successor need a record with a texture or a controlled clock, so whether the existing test setup can reach them still has to be checked.

@@ -604,22 +604,13 @@
 
             SillonVu sillon = Nouveau(paquet, maintenantClient);
 
-            // Only Coupure records whose third Arc component exceeds 1 can join a chain.
-            if (sillon.Genre == CasseTrace.Coupure && sillon.Arc is (float DiX, float DiY, float Long))
-            {
-                foreach (SillonVu o in liste)
-                {
-                    // An earlier unchained Coupure with the same start, Demi and K, and a
-                    // direction dot product of at least 0.999, gets the new record as its Suivant.
-                    // If the directions are unit vectors, that is within about 2.6 degrees.
-                    // DessinerSillons later drops the earlier record once its successor is built.
-                    if (o.Suivant == null && o.Genre == CasseTrace.Coupure && Long > 1
-                        && MathF.Abs(o.X0 - sillon.X0) < .5f && MathF.Abs(o.Y0 - sillon.Y0) < .5f
-                        && MathF.Abs(o.Demi - sillon.Demi) < .5f && MathF.Abs(o.K - sillon.K) <= 1e-5f
-                        && (o.Arc.Item1 * DiX) + (o.Arc.Item2 * DiY) >= 0.999f)
-                    {
-                        o.Suivant = sillon;
-                    }
+            // A live packet replaces the unchained cuts it continues, whatever its length.
+            // DessinerSillons later drops them once their successor is built.
+            foreach (SillonVu o in liste)
+            {
+                if (o.Suivant == null && ProlongeSillon(o, sillon))
+                {
+                    o.Suivant = sillon;
                 }
             }
 
@@ -634,8 +625,10 @@
 
     /// <summary>
     /// Reconciles a map's records with a full snapshot. A matching record is reused and keeps its
-    /// built textures and start time. Unmatched packets become new records, and left-over old
-    /// records are freed. Demi and K are normalised the same way Nouveau does, so a record built
+    /// built textures and start time. Unmatched packets become new records. Suivant is then decided
+    /// afresh for the whole list. Left-over old records are freed, except a built one whose longer
+    /// version is still waiting for its texture.
+    /// Demi and K are normalised the same way Nouveau does, so a record built
     /// from an equal packet matches.
     /// </summary>
     private static void RecevoirSillons(Guid carte, CasseSillonPacket[] paquets, long maintenant)
@@ -661,9 +654,26 @@
                 }
             }
 
+            // Old links may name a record that this snapshot no longer holds, so none is trusted.
+            foreach (SillonVu s in nouveaux)
+            {
+                s.Suivant = SillonCouvrant(s, nouveaux);
+            }
+
             foreach (SillonVu o in precedents)
             {
-                o.Liberer();
+                SillonVu suite = o.Froid != null ? SillonCouvrant(o, nouveaux) : null;
+
+                if (suite != null && suite.Froid == null && !suite.Vide)
+                {
+                    // The old cut stays visible until DessinerSillons has built the longer one.
+                    o.Suivant = suite;
+                    nouveaux.Insert(0, o);
+                }
+                else
+                {
+                    o.Liberer();
+                }
             }
 
             // An empty snapshot removes the map's entry entirely.
@@ -676,6 +686,38 @@
                 SillonsVus[carte] = nouveaux;
             }
         }
+    }
+
+    /// <summary>
+    /// True when both records are Coupure with the same start, Demi and K, and a direction dot
+    /// product of at least 0.999, which for unit vectors is within about 2.6 degrees. The third Arc
+    /// component of suite must exceed 1.
+    /// </summary>
+    private static bool ProlongeSillon(SillonVu o, SillonVu suite) =>
+        o.Genre == CasseTrace.Coupure && suite.Genre == CasseTrace.Coupure && suite.Arc.Item3 > 1
+        && MathF.Abs(o.X0 - suite.X0) < .5f && MathF.Abs(o.Y0 - suite.Y0) < .5f
+        && MathF.Abs(o.Demi - suite.Demi) < .5f && MathF.Abs(o.K - suite.K) <= 1e-5f
+        && (o.Arc.Item1 * suite.Arc.Item1) + (o.Arc.Item2 * suite.Arc.Item2) >= 0.999f;
+
+    /// <summary>
+    /// Returns the longest record of liste that continues o, is strictly longer and ends no
+    /// earlier, or null. The strict comparison keeps chains free of loops.
+    /// </summary>
+    private static SillonVu SillonCouvrant(SillonVu o, List<SillonVu> liste) =>
+        liste.Where(n => n.Arc.Item3 > o.Arc.Item3 && n.Fin >= o.Fin && ProlongeSillon(o, n)).MaxBy(n => n.Arc.Item3);
+
+    /// <summary>True when any later record of the chain is already built or Vide.</summary>
+    private static bool SillonRemplace(SillonVu s)
+    {
+        for (SillonVu x = s.Suivant; x != null; x = x.Suivant)
+        {
+            if (x.Froid != null || x.Vide)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>Un souvenir dessinable à la date du client.</summary>
@@ -774,8 +816,8 @@
     }
 
     /// <summary>
-    /// Under the lock, drops records that have expired or whose successor is already built or Vide,
-    /// then copies the list and draws outside the lock.
+    /// Under the lock, drops records that have expired or that have a later record in their chain
+    /// already built or Vide, then copies the list and draws outside the lock.
     /// </summary>
     internal static void DessinerSillons(MapInstance carte)
     {
@@ -789,8 +831,18 @@
                 return;
             }
 
-            foreach (SillonVu p in liste.Where(s => s.Fin <= maintenant || (s.Suivant is SillonVu x && (x.Froid != null || x.Vide))).ToList())
-            {
+            foreach (SillonVu p in liste.Where(s => s.Fin <= maintenant || SillonRemplace(s)).ToList())
+            {
+                // A record waiting on p now waits on p's own successor, or is current again if p
+                // had none.
+                foreach (SillonVu o in liste)
+                {
+                    if (o.Suivant == p)
+                    {
+                        o.Suivant = p.Suivant;
+                    }
+                }
+
                 p.Liberer();
                 liste.Remove(p);
             }
@@ -807,10 +859,10 @@
                 continue;
             }
 
-            // compteFroid only increments once the first two tests pass. So only the first
-            // unbuilt, non-Vide record is built in each call, which spreads texture creation
-            // across frames.
-            if (s.Froid == null && !s.Vide && compteFroid++ == 0)
+            // compteFroid only increments once the first three tests pass. So only the first
+            // unbuilt, non-Vide record without a successor is built in each call, which spreads
+            // texture creation across frames and spends none of it on superseded cuts.
+            if (s.Froid == null && !s.Vide && s.Suivant == null && compteFroid++ == 0)
             {
                 if (s.Genre == CasseTrace.Coupure)
                 {
